Every pool call here takes one prefab or one object at a time. A scene that sets up a dozen pools, places a row of enemies or clears a wave has to write the same loop around these extensions at each call site. Clearing a tracked list that way is easy to get wrong if objects leave the list as they are recycled. We want pools created, recycled and destroyed for a whole collection of prefabs, one instance spawned per position, and a collection of objects recycled safely, for components and GameObjects alike. Existing calls must behave as before.

The extensions as they stand are strictly one-to-one. create_pool on a GameObject hands one prefab and one size to ObjectPool, the receiver-only spawn hands over one prefab with a null parent, Vector3.zero and Quaternion.identity, and recycle_all and destroy_all each take one prefab. That suits single calls, but game code rarely owns one prefab. It owns an array of them, a list of spawn points, or a list of live enemies, and the convenience these extensions promise stops where the loop begins.

The cause is purely in the receiver types. In the generic destroy_all the receiver is T with T constrained to Component, and in its sibling it is a GameObject. A list or array of prefabs fits neither, so there is no way to express the operation on a group without looping outside. Nothing is broken in a single call; what is missing is the group form.

My first thought is to overload the existing names, so that destroy_all could be called on a list. I decide against it because of how C# picks overloads. With a List of GameObject as receiver, the generic version infers T as the list type itself, which is an exact match, while a parameter typed as IEnumerable needs a conversion. Compilers before C# 7.3 choose the generic candidate first and only then check the Component constraint, so the call fails to compile. Unity projects may well still be on such a compiler.

Distinct names avoid that trap altogether: create_pools, spawn_many, recycle_each, recycle_pools and destroy_pools. They also keep a distinction that matters to the reader. recycle_each acts on the very instances in the collection, whereas recycle_pools treats each element as a prefab and forwards it to recycle_all. Mixing those two up under one name would invite mistakes that compile cleanly.

Within each new name there is a Component version and a GameObject version, like the rest of the class. These two do not collide. For a GameObject array, the generic form infers T as GameObject, so both parameters become IEnumerable of GameObject, and the tie goes to the non-generic method. A Rigidbody array only fits the generic one. I take IEnumerable rather than List so that inspector arrays, lists and sets all work; the price is a small enumerator allocation per call, which is acceptable for setup and wave-sized work.

For spawning, a plain count would be the simplest group form, but it would stack every instance on the same point. One instance per position is what a row of enemies or a set of spawn points needs. The full form takes parent, positions and rotation in the same order as the single spawn calls, and the short form falls back to a null parent and Quaternion.identity, which are the defaults the receiver-only spawn already passes.

Take a prefab and the positions (0,0,0), (2,0,0) and (4,0,0). Today the caller writes a loop, makes three spawn calls and collects the three results by hand. With spawn_many the same three ObjectPool.spawn calls happen inside, each with a null parent and identity rotation, and the caller gets a list of three whose index 1 is the instance spawned at (2,0,0). An empty set of positions gives an empty list, never null, so the result can be iterated without a check.

Recycling instances is where a naive loop bites. Games commonly keep a list of live objects from which each object removes itself in OnDisable, and recycling probably deactivates the object. Suppose the list holds A, B and C. A foreach over it recycles A, A removes itself, and the next step of the enumerator throws InvalidOperationException. An index loop counting upwards is quieter and worse: after A leaves, the list is B, C, index 1 is C, and B is never recycled.

So recycle_each copies the collection into a new List before the first recycle call and walks the copy. In the same example A, B and C are each passed to ObjectPool.recycle once, whatever happens to the caller's list meanwhile. This costs one list copy per call, which I consider fair for a bulk operation, and it also covers lazy sequences that would otherwise be evaluated while objects are changing state.

I do not take the same copy in the prefab-based methods. Their elements are prefabs from configuration, and a prefab has no reason to drop out of its own array when its instances are recycled or destroyed. Copying there would be cost without a scenario behind it. The same holds for positions, which are values supplied up front.

What the group methods do not do is add policy. Each element goes to the same ObjectPool call that the single form uses, in collection order, and whatever ObjectPool does with a duplicate prefab or a missing pool stays its decision. If it throws on one element, the exception reaches the caller and the later elements are not processed, just as in a handwritten loop. The one thing the destroy path does itself is take .gameObject from a component, as the generic destroy_all already does.

One edge remains with recycle_each: if recycling A causes the game to recycle B directly, B is still in the copy and is passed to ObjectPool.recycle a second time. I would rather not filter on active state here, since that would put a pool rule into the extension layer. How ObjectPool treats a second recycle still has to be checked, but the same question exists for any loop written by hand today.

Two comments need attention. The opening description says the methods do no work of their own and that each passes its receiver straight on; with loops in the class that only holds for the single-object methods, so it has to separate the two kinds and name the group ones. The note above the class calls everything a direct equivalent of ObjectPool's static methods, which needs a sentence saying that the group methods repeat one such call per element. The existing signatures and bodies stay exactly as they are, so present calls resolve as they do now.

Tests should pin down the order and count for spawn_many, including the empty case, and check that both the short form and the full form put instances where asked. The most valuable one recycles a list whose members remove themselves on disable and asserts that all three are recycled and nothing throws. I would also compile calls on a GameObject array, a GameObject list and a component array for every group name, since overload choice is the part most likely to differ between compilers.

@@ -1,8 +1,10 @@
 /*
  * Gives every ObjectPool static operation an extension-method form, so calls can be written as
  * prefab.spawn(...) or obj.recycle() instead of going through ObjectPool. The methods hold no
- * state and do no work of their own. Each passes its receiver straight to the matching ObjectPool
- * method and fills any omitted argument with a fixed default. Component overloads keep the
+ * state. The single-object methods do no work of their own: each passes its receiver straight to
+ * the matching ObjectPool method and fills any omitted argument with a fixed default. The group
+ * methods (create_pools, spawn_many, recycle_each, recycle_pools and destroy_pools) make such a
+ * call once per element, in collection order. Component overloads keep the
  * caller's type T, while GameObject overloads work on the raw object. All pool behaviour,
  * including what happens when no pool exists for a prefab, comes from ObjectPool alone.
  */
@@ -12,6 +14,8 @@
 // Direct extension method equivalent of ObjectPool's static methods.
 // Everything in ObjectPool should work exactly the same as below;
 // however the functionality may now also be accessed via extension methods for convenience.
+// The group methods go one step further: each repeats a single ObjectPool call for every
+// element of a collection.
 public static class ObjectPoolExtensions
 {
 	#region Pool Creation / Initialization functions
@@ -38,6 +42,27 @@
 	{
 		ObjectPool.create_pool( prefab, initialPoolSize );
 	}
+
+	/// <summary>
+	/// Creates a pool of the same initial size for every prefab in the collection. The group methods
+	/// have names of their own because a collection overload of create_pool would lose to the generic
+	/// T version on compilers older than C# 7.3, and then fail its Component constraint.
+	/// </summary>
+	public static void create_pools<T>( this IEnumerable<T> prefabs, int initialPoolSize ) where T : Component
+	{
+		foreach( T prefab in prefabs )
+		{
+			ObjectPool.create_pool<T>( prefab, initialPoolSize );
+		}
+	}
+
+	public static void create_pools( this IEnumerable<GameObject> prefabs, int initialPoolSize )
+	{
+		foreach( GameObject prefab in prefabs )
+		{
+			ObjectPool.create_pool( prefab, initialPoolSize );
+		}
+	}
 	#endregion
 
 
@@ -79,6 +104,27 @@
 		return ObjectPool.spawn<T>( prefab, (Transform)null, Vector3.zero, Quaternion.identity );
 	}
 
+	/// <summary>
+	/// Spawns one instance per position, all with the same parent and rotation. The returned list
+	/// is in the order of the positions, and is empty when there are none. The short form uses the
+	/// same defaults as spawn: a null parent and Quaternion.identity.
+	/// </summary>
+	public static List<T> spawn_many<T>( this T prefab, Transform parent, IEnumerable<Vector3> positions, Quaternion rotation ) where T : Component
+	{
+		List<T> spawned = new List<T>();
+		foreach( Vector3 position in positions )
+		{
+			spawned.Add( ObjectPool.spawn<T>( prefab, parent, position, rotation ) );
+		}
+
+		return spawned;
+	}
+
+	public static List<T> spawn_many<T>( this T prefab, IEnumerable<Vector3> positions ) where T : Component
+	{
+		return spawn_many<T>( prefab, (Transform)null, positions, Quaternion.identity );
+	}
+
 
 	/// <summary>
 	/// Mirrors the generic spawn set for plain GameObjects and returns the GameObject rather than a
@@ -114,6 +160,26 @@
 		return ObjectPool.spawn( prefab, (Transform)null, Vector3.zero, Quaternion.identity );
 	}
 
+	/// <summary>
+	/// Mirrors the generic spawn_many for plain GameObjects: one instance per position, returned
+	/// in the order of the positions.
+	/// </summary>
+	public static List<GameObject> spawn_many( this GameObject prefab, Transform parent, IEnumerable<Vector3> positions, Quaternion rotation )
+	{
+		List<GameObject> spawned = new List<GameObject>();
+		foreach( Vector3 position in positions )
+		{
+			spawned.Add( ObjectPool.spawn( prefab, parent, position, rotation ) );
+		}
+
+		return spawned;
+	}
+
+	public static List<GameObject> spawn_many( this GameObject prefab, IEnumerable<Vector3> positions )
+	{
+		return spawn_many( prefab, (Transform)null, positions, Quaternion.identity );
+	}
+
 	#endregion
 
 
@@ -140,6 +206,47 @@
 	public static void recycle_all( this GameObject prefab )
 	{
 		ObjectPool.recycle_all( prefab );
+	}
+
+	/// <summary>
+	/// Recycles exactly the objects in the collection. The collection is copied first, so objects
+	/// may remove themselves from it while they are being recycled (from OnDisable, for example)
+	/// without breaking the loop or causing others to be skipped.
+	/// </summary>
+	public static void recycle_each<T>( this IEnumerable<T> objects ) where T : Component
+	{
+		foreach( T obj in new List<T>( objects ) )
+		{
+			ObjectPool.recycle<T>( obj );
+		}
+	}
+
+	public static void recycle_each( this IEnumerable<GameObject> objects )
+	{
+		foreach( GameObject obj in new List<GameObject>( objects ) )
+		{
+			ObjectPool.recycle( obj );
+		}
+	}
+
+	/// <summary>
+	/// Calls recycle_all for every prefab in the collection. Unlike recycle_each, the elements are
+	/// prefabs and not spawned objects.
+	/// </summary>
+	public static void recycle_pools<T>( this IEnumerable<T> prefabs ) where T : Component
+	{
+		foreach( T prefab in prefabs )
+		{
+			ObjectPool.recycle_all<T>( prefab );
+		}
+	}
+
+	public static void recycle_pools( this IEnumerable<GameObject> prefabs )
+	{
+		foreach( GameObject prefab in prefabs )
+		{
+			ObjectPool.recycle_all( prefab );
+		}
 	}
 	
 	public static int count_pooled<T>( this T prefab ) where T : Component
@@ -256,5 +363,25 @@
 	{
 		ObjectPool.destroy_all( prefab.gameObject );
 	}
+
+	/// <summary>
+	/// Calls destroy_all for every prefab in the collection, as a counterpart to create_pools. The
+	/// generic form unwraps each component with .gameObject, just like destroy_all.
+	/// </summary>
+	public static void destroy_pools( this IEnumerable<GameObject> prefabs )
+	{
+		foreach( GameObject prefab in prefabs )
+		{
+			ObjectPool.destroy_all( prefab );
+		}
+	}
+
+	public static void destroy_pools<T>( this IEnumerable<T> prefabs ) where T : Component
+	{
+		foreach( T prefab in prefabs )
+		{
+			ObjectPool.destroy_all( prefab.gameObject );
+		}
+	}
 	#endregion
 }
